A door that has already opened cannot be played again. Reset only clears the key flag and puts the door back into its warning state. An opened door stays deactivated, the flying key model stays visible where its flight ended, and the door animator stays on its key animation. A deactivation or key-animation reset that is still pending can also fire after Reset and hide a door that was just restored. When a level is restarted or replayed, Reset should give back a door that looks and behaves like a fresh one, including a key flight that plays again on the next unlock.

Today Reset calls base.Reset, sets haveKey to false and puts transferState back to Warning. That is all it does. The flag and the state are the only things it treats as the door's condition. An unlock changes much more than that, and none of those changes is undone.

When the ball touches the door in Warning with the key, TriggerEnter enables the TweenPosition on the "modelFly" child, sets keyFlyAniFinish as its finish callback, shows the key model, plays "keyAni" on the "ani" child's Animator and spawns the opening effect. When the tween finishes, keyFlyAniFinish schedules clearKeyAni three seconds later. On the second contact with the key, TriggerEnter starts YieldDestroy. That coroutine waits disTime and then calls gameObject.SetActive(false). Each of these leaves state behind that Reset ignores.

Take a door with disTime set to 2 and a ball that holds the key. The ball touches it twice, and one second after the second touch the level is reset. Reset clears haveKey and sets Warning, but the YieldDestroy wait is still running because the object is still active. One second later it hides the door. The player now faces a level whose door is gone, even though Reset reported it as a fresh, keyless, warning door.

Take a second case where the reset comes after the door has already vanished. The object is inactive, so the door stays invisible, and any later TriggerEnter has no collider to reach it. Even if something reactivates it, the key model is still active at the point where its flight ended. The animator may still be on "keyAni" if clearKeyAni has not yet run. The tween is also probably finished at its end position, and simply setting enabled back to true is probably not enough to replay it.

So the fix belongs in Reset, with two small supporting changes where the door is opened and where it is hidden. In Reset, after the existing lines, I undo the visuals. clearKeyAni already does exactly what the animator needs: it cancels a pending call of itself and plays "idle" on the "ani" Animator when that child and component exist. Calling it from Reset reuses the file's own logic rather than copying it. For the key model I add a small helper that disables its TweenPosition, when there is one, and deactivates the model. Disabling the tween matters when Reset arrives mid-flight. A disabled tween does not finish, so keyFlyAniFinish is not called after the reset and no new clearKeyAni gets scheduled. Last, if gameObject.activeSelf is false, Reset activates the object again. Reset is an ordinary method, so calling it on an inactive door works.

For the pending deactivation, the obvious route is to keep the Coroutine returned by StartCoroutine and stop it in Reset. I prefer not to. TriggerEnter can start YieldDestroy more than once, because every contact in the Into state with the key starts another one. Holding one handle would mean either stopping only the last wait or adding a guard that changes how repeated contacts behave. A guard would also stick if the object were deactivated by something else during the wait, since the coroutine would stop without clearing the handle. StopAllCoroutines is not an option either, because the base class may run coroutines of its own.

Instead I add a reset counter. Reset increments it. YieldDestroy records the counter before it waits and compares it afterwards. If a Reset happened in between, it ends without touching the door. This holds for any number of waits. It keeps the current timing for repeated contacts, where the earliest wait still hides the door. It needs no bookkeeping when the object is deactivated from outside.

The key flight also needs to play again after a reset. TriggerEnter sets tweenPosition.enabled to true and relies on the tween being at its start. The first time that is presumably the case. After a completed flight, the tween has probably finished and would end at once. So just before enabling it I call ResetToBeginning on the tween, which is part of the tween library the file already uses. On a fresh tween this moves the key to the tween's from position, which is where the flight would start anyway. That position is the one EventUIKeyPosition set from the screen point, so the first unlock looks the same as today. I deliberately do not rewind the tween inside Reset. Rewinding moves the key transform, and Write saves keyTrans.position as keyPos, so a Reset followed by Write could otherwise change saved level data.

With the new lines, the first example plays out differently. Reset at one second increments the counter. When the two-second wait ends, YieldDestroy finds a different counter and leaves the door active in its Warning state. In the second example, Reset reactivates the object, hides the key model, disables its tween and puts the animator on idle. The next unlock rewinds the tween and the key flies from its start again.

Some edge cases need checking. Reset on a door that never opened now also plays "idle" and keeps the key model hidden. The model is already hidden from Awake, and "idle" is probably the animator's default state, so nothing visible should change. Doors without a "modelFly" child, a TweenPosition or an "ani" child are covered by null checks: the same ones the file already uses for "modelFly" and "ani", plus a new one for the TweenPosition. The opening effect is spawned as a child of the door, probably from a pool that manages its own lifetime, so I leave it alone. The listeners are registered in Awake and stay registered while the door is inactive, so reactivating it needs no new registration.

Some comments need updating so they stay true. The header now says that Reset also undoes an earlier opening. The comment at the YieldDestroy call in TriggerEnter now says that a Reset during the wait keeps the door. The comment inside YieldDestroy about deactivating rather than destroying still holds, and I add a note that Reset can bring the door back.

Callers already call door.Reset() and then door.TriggerEnter(TheBall). That still compiles and behaves the same: the door is active, in Warning and keyless after Reset, so the first contact only moves it to Into. No public name, stored field or event payload changes. The new counter is private, and Read and Write are untouched.

A test should pin down several things. After an opened door has been deactivated, Reset leaves gameObject.activeSelf true and the key model inactive. A Reset made during the disTime wait leaves the door active once the wait has passed. A Reset during the key flight leaves the tween disabled. A full unlock after a Reset enables the tween again from its start. The existing check that the door's dirDoorData.iKeyId matches the key's iKeyId is unaffected, since Read still copies the id the same way.

@@ -3,7 +3,9 @@
  * GetKey events set haveKey, and UIKeyPosition events place the flying key model. Two contacts
  * drive the door. The first switches it from Warning to Into and, with the key, plays the key
  * flight, the animation and the effect. The second deactivates the door after disTime when the key
- * is held, or crashes the ball without it. Reset restores the keyless Warning state.
+ * is held, or crashes the ball without it. Reset restores the keyless Warning state and also
+ * undoes an earlier opening: a pending deactivation or key animation reset no longer fires, the
+ * flying key is hidden, the animator returns to idle and a deactivated door is shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public float disTime;
     Animator ani;
     private DoorTransferState transferState = DoorTransferState.Warning;
+    // Raised by every Reset; a YieldDestroy wait begun before the latest Reset leaves the door
+    // alone.
+    private int resetCount;
     public TriggerDoor()
     {
       
@@ -47,6 +52,32 @@
         // The door is new again: no key, and the first contact only warns.
         haveKey = false;
         transferState = DoorTransferState.Warning;
+        // An earlier opening is undone as well, so a replayed door looks and acts like a fresh
+        // one. Waits already running in YieldDestroy see the new count and do not hide the door.
+        resetCount++;
+        // clearKeyAni cancels a pending call of itself and puts the animator back on idle.
+        clearKeyAni();
+        HideKeyModel();
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Hides the flying key model and stops its tween, so a flight cut short by Reset does not
+    /// finish later and schedule clearKeyAni again.
+    /// </summary>
+    void HideKeyModel()
+    {
+        if (keyTrans)
+        {
+            TweenPosition tweenPosition = keyTrans.GetComponent<TweenPosition>();
+            if (tweenPosition)
+            {
+                tweenPosition.enabled = false;
+            }
+            keyTrans.gameObject.SetActive(false);
+        }
     }
     void OnDestroy()
     {
@@ -145,6 +176,9 @@
                 if (keyTrans)
                 {
                     TweenPosition tweenPosition = keyTrans.GetComponent<TweenPosition>();
+                    // Rewinding first lets the flight play again after a Reset; a tween that
+                    // already finished would otherwise stay at its end.
+                    tweenPosition.ResetToBeginning();
                     tweenPosition.enabled = true;
                     tweenPosition.SetOnFinished(keyFlyAniFinish);
                     //位置移动结束时候钥匙动画开始
@@ -172,7 +206,7 @@
             if (haveKey)
             {
                 // Runs as a coroutine on this object, so the wait stops if the object is
-                // deactivated first.
+                // deactivated first, and a Reset during the wait keeps the door.
                 StartCoroutine(YieldDestroy());
             }
             else
@@ -204,9 +238,15 @@
     //销毁关卡性质大门
     IEnumerator YieldDestroy()
     {
+        int startResetCount = resetCount;
         yield return new WaitForSeconds(disTime);
+        if (startResetCount != resetCount)
+        {
+            // The door was reset while waiting and is a fresh door again.
+            yield break;
+        }
         // The door is deactivated rather than destroyed, so OnDestroy does not run and the
-        // listeners stay registered.
+        // listeners stay registered; Reset can show the door again.
         gameObject.SetActive(false);
     }
 }
